Each test in the SQL CE test class creates its own folder under the temp path and never removes it. Every run therefore leaves Baza.sdf behind, and some tests also leave Druga.sdf or kopia.sdf, so the folders pile up run after run. If setup fails in the constructor, DataDirectory also stays pointed at that folder for whatever runs next. A connection that a test forgets to close is never noticed either. The fix should make every test leave the temp path as it found it, even when setup or an assertion fails. An open file should be reported, not silently left behind.

The class gives each test instance a folder named "cetest" plus a fresh GUID under Path.GetTempPath(). The constructor creates that folder, points the app domain's DataDirectory at it and connects, which creates Baza.sdf. It then builds the Osoby and Adresy tables. Dispose only calls db.Disconnect() and sets DataDirectory back to null. Nothing ever deletes the folder. The field comment promises "every test starts with an empty folder", and that holds only because the GUID is new each time. The old folders are simply abandoned.

Take one run of Connect_opens_the_file_that_its_arguments_name. Today it ends with a cetest folder that holds Baza.sdf and Druga.sdf. Export_and_Import_copy_the_file_in_the_program_folder leaves Baza.sdf and kopia.sdf, since its finally block removes only the file it put in Application.StartupPath. Every other test leaves at least Baza.sdf. Across seven tests and repeated runs, the temp path collects one SQL CE file set per test per run. With the change, each of those folders is gone once Dispose returns.

The second weakness is in the constructor. Its Assert.True on db.Connect and both CREATE TABLE calls run in the body. If any of them throws, xUnit never gets an instance and so never calls Dispose. The app domain is then left with DataDirectory set to a folder belonging to a test that never ran. Anything later in the same app domain that relies on |DataDirectory| would resolve it to that stale folder. The folder itself is also leaked, even if cleanup were added to Dispose alone.

A third weakness is smaller but matters once the folder is deleted. In the Connect test, the second CMsCeSQL object is closed only by the other.Disconnect() line in the middle of the method. If any assertion before it fails, that object keeps Baza.sdf or Druga.sdf open. The test already shows the pattern I want in Export_and_Import_copy_the_file_in_the_program_folder. There, ce.Disconnect() sits in a finally block that runs whether or not Connect succeeded. So calling Disconnect on an object whose Connect failed, or on one already disconnected, is probably harmless.

For the deletion I put Directory.Delete(dir, true) in Dispose, after Disconnect and after clearing DataDirectory. The recursive flag matters because the folder always holds at least Baza.sdf. I guard it with Directory.Exists so that a second call does nothing rather than throw. That second call can happen when the constructor's cleanup path has already run.

I considered wrapping the deletion in a catch for IOException, so that a file still in use would not fail the test. I am not doing that. A handle still open after every connection should be closed means some CMsCeSQL object was not disconnected. Swallowing the error would bring back the same silent leak I am trying to remove. Letting Directory.Delete throw turns that leak into a reported failure of the test that caused it. That sharpens the tests rather than loosening them.

For the constructor, I wrap everything after Directory.CreateDirectory in a try. The catch calls Dispose() and rethrows with a bare throw, so the original assertion message and stack reach xUnit unchanged. Calling Dispose from there is reasonable. It disconnects db, which probably tolerates a failed Connect for the same reason the Export test's finally does. It clears DataDirectory and removes the folder. Creating the folder stays outside the try. If CreateDirectory itself fails there is nothing to clean up, and Dispose would find no folder anyway.

There is one edge case in that path. If Directory.Delete threw inside the catch, its exception would replace the original one. After a failed Connect or a failed CREATE TABLE, db has been disconnected just before, so no handle should remain. I accept that small risk rather than nesting a second try, which would make the constructor harder to read than the problem deserves.

In the Connect test I put the body after creating `other` in a try, with other.Disconnect() in a finally. I keep the existing mid-test other.Disconnect() and the exact sequence of Connect calls. The test currently opens Druga.sdf and then calls the one-string Connect for Baza.sdf without an explicit Disconnect in between. That checks that one object can move from one file to another, and I do not want to weaken it by inserting a close. Connect probably releases the connection it replaces. If it does not, the deletion in Dispose will now say so, which is a useful finding about CMsCeSQL.

The final Connect to the missing brak subfolder returns false and opens nothing, so the finally's Disconnect there is a no-op. That matches how the Export test already treats a failed Connect. All assertions and their messages stay as they are, including the Polish prefix check on GetError. They only move one indentation level deeper.

In the Export test, kopia.sdf is written into dir. The finally block there deletes only the program-folder file, and its comment already explains this by saying that file lies outside the per-test folder. With Dispose now deleting dir, that comment becomes accurate rather than aspirational. I add a short note where `copy` is built, saying the copy is removed by Dispose with the rest of the folder, so nobody adds a second delete for it.

The header comment says "Dispose disconnects and clears DataDirectory". That would now be incomplete, so I extend it. It should say that Dispose also deletes the folder, and that a failing constructor does the same before rethrowing. The field comment about the GUID gets a half-sentence saying Dispose removes the folder again. Nothing in either comment becomes false otherwise.

Nothing that runs inside a test changes. Every query, transaction, dialog answer and assertion keeps its values and order. The aborted counter, the DataDirectory setting during the test and the file names stay the same. Only what happens around a test changes. A passing test now leaves no cetest folder behind. A test whose setup fails now also clears DataDirectory and its folder. A test that leaves a database open now fails in Dispose with an IOException instead of passing and leaking.

The behaviour to pin down is therefore the absence of side effects. After any test in this class, there is no cetest folder left from that instance and DataDirectory is null. The Connect test in particular should run cleanly to the end of Dispose. That shows Connect followed by Disconnect leaves neither Baza.sdf nor Druga.sdf locked. A failing test cannot check its own Dispose from within, so the test bodies gain no new assertion. The guarantee is carried by Dispose itself and by the finally and catch blocks around the code that might throw.

@@ -2,8 +2,9 @@
  * Runs CMsCeSQL against a SQL Server Compact file in a temporary folder of its own. The
  * constructor registers that folder as the app domain's DataDirectory before connecting, so
  * Connect with an empty folder puts Baza.sdf there. It then builds Osoby, whose identity key
- * starts at 1, and Adresy, whose OsobaID must name an existing row of Osoby; Dispose disconnects
- * and clears DataDirectory. Calls that may open message boxes run inside Dialogs.Answer, which
+ * starts at 1, and Adresy, whose OsobaID must name an existing row of Osoby; Dispose disconnects,
+ * clears DataDirectory and deletes the folder with every file in it, and a constructor that fails
+ * does the same before it rethrows. Calls that may open message boxes run inside Dialogs.Answer, which
  * clicks the given buttons and returns the box texts. AbortApplication is swapped for a counter so
  * that each Abort can be counted.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// A new GUID for each instance, and xUnit builds a new instance for each test, so every
-        /// test starts with an empty folder and a fresh Baza.sdf.
+        /// test starts with an empty folder and a fresh Baza.sdf; Dispose deletes the folder again,
+        /// so none piles up in the temp path.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "cetest" + Guid.NewGuid().ToString("N"));
         readonly CMsCeSQL db = new CMsCeSQL();
@@ -36,24 +38,42 @@
         public CMsCeSQLTests()
         {
             Directory.CreateDirectory(dir);
-            // The |DataDirectory| token in a connection string resolves to this value, which is
-            // why Connect with an empty folder below creates its file in dir, as the first test
-            // checks.
-            AppDomain.CurrentDomain.SetData("DataDirectory", dir);
-            db.AbortApplication = delegate { aborted++; };
-            Assert.True(db.Connect("", "", "", "Baza", false), db.GetError);
-            // Osoby has one column for each type the typed-parameter test writes, and IDENTITY
-            // (1,1) makes the first insert get OsobaID 1, which several assertions expect.
-            db.ExecuteNonQuery("CREATE TABLE [Osoby] ([OsobaID] int NOT NULL IDENTITY (1,1) PRIMARY KEY, [Nazwisko] nvarchar(32) NULL, [Wiek] int NULL, [Zdal] bit NULL, [Cena] numeric(13,2) NULL, [Data] datetime NULL)");
-            // The REFERENCES clause makes an address for a person who does not exist fail, which
-            // the failing-transaction test relies on.
-            db.ExecuteNonQuery("CREATE TABLE [Adresy] ([AdresID] int NOT NULL IDENTITY (1,1) PRIMARY KEY, [OsobaID] int NOT NULL REFERENCES Osoby(OsobaID), [Miasto] nvarchar(32) NOT NULL)");
+            try
+            {
+                // The |DataDirectory| token in a connection string resolves to this value, which is
+                // why Connect with an empty folder below creates its file in dir, as the first test
+                // checks.
+                AppDomain.CurrentDomain.SetData("DataDirectory", dir);
+                db.AbortApplication = delegate { aborted++; };
+                Assert.True(db.Connect("", "", "", "Baza", false), db.GetError);
+                // Osoby has one column for each type the typed-parameter test writes, and IDENTITY
+                // (1,1) makes the first insert get OsobaID 1, which several assertions expect.
+                db.ExecuteNonQuery("CREATE TABLE [Osoby] ([OsobaID] int NOT NULL IDENTITY (1,1) PRIMARY KEY, [Nazwisko] nvarchar(32) NULL, [Wiek] int NULL, [Zdal] bit NULL, [Cena] numeric(13,2) NULL, [Data] datetime NULL)");
+                // The REFERENCES clause makes an address for a person who does not exist fail, which
+                // the failing-transaction test relies on.
+                db.ExecuteNonQuery("CREATE TABLE [Adresy] ([AdresID] int NOT NULL IDENTITY (1,1) PRIMARY KEY, [OsobaID] int NOT NULL REFERENCES Osoby(OsobaID), [Miasto] nvarchar(32) NOT NULL)");
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance that was built, so a failure here would
+                // leave DataDirectory pointing at this folder and the folder in the temp path;
+                // both are cleaned up before the failure is passed on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             db.Disconnect();
             AppDomain.CurrentDomain.SetData("DataDirectory", null);
+            // Every file a test made in its folder (Baza.sdf, Druga.sdf, kopia.sdf) goes with it.
+            // The connections are closed first, so a handle that a test left open shows up here as
+            // an error instead of as a folder left behind in the temp path.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         /// <summary>
@@ -67,22 +87,31 @@
         {
             Assert.True(File.Exists(Path.Combine(dir, "Baza.sdf")));
             CMsCeSQL other = new CMsCeSQL();
-            // A named folder, a password and the name Druga create Druga.sdf next to Baza.sdf in
-            // the same test folder.
-            Assert.True(other.Connect(dir, "", "tajne", "Druga", false), other.GetError);
-            Assert.True(File.Exists(Path.Combine(dir, "Druga.sdf")));
-            // The one-string overload takes a whole connection string; the path is turned to
-            // backslashes to match the \Baza.sdf tail.
-            Assert.True(other.Connect(@"Data Source=" + dir.Replace('/', '\\') + @"\Baza.sdf"), other.GetError);
-            // Zero rows from Osoby through the second object shows that it opened the same file
-            // that the constructor filled with tables.
-            Assert.Equal(0, (int)other.ExecuteScalar("SELECT COUNT(*) FROM [Osoby]"));
-            other.Disconnect();
-
-            // The subfolder brak does not exist, so Connect returns false and GetError starts with
-            // the fixed Polish prefix.
-            Assert.False(other.Connect(@"Data Source=" + dir + @"\brak\Baza.sdf"));
-            Assert.StartsWith("Nie można połączyć się z bazą danych:", other.GetError);
+            try
+            {
+                // A named folder, a password and the name Druga create Druga.sdf next to Baza.sdf in
+                // the same test folder.
+                Assert.True(other.Connect(dir, "", "tajne", "Druga", false), other.GetError);
+                Assert.True(File.Exists(Path.Combine(dir, "Druga.sdf")));
+                // The one-string overload takes a whole connection string; the path is turned to
+                // backslashes to match the \Baza.sdf tail.
+                Assert.True(other.Connect(@"Data Source=" + dir.Replace('/', '\\') + @"\Baza.sdf"), other.GetError);
+                // Zero rows from Osoby through the second object shows that it opened the same file
+                // that the constructor filled with tables.
+                Assert.Equal(0, (int)other.ExecuteScalar("SELECT COUNT(*) FROM [Osoby]"));
+                other.Disconnect();
+
+                // The subfolder brak does not exist, so Connect returns false and GetError starts with
+                // the fixed Polish prefix.
+                Assert.False(other.Connect(@"Data Source=" + dir + @"\brak\Baza.sdf"));
+                Assert.StartsWith("Nie można połączyć się z bazą danych:", other.GetError);
+            }
+            finally
+            {
+                // A failed assertion above must not leave Baza.sdf or Druga.sdf open, because
+                // Dispose deletes the folder that holds them.
+                other.Disconnect();
+            }
         }
 
         [Fact]
@@ -203,6 +232,8 @@
             // A unique name keeps this file apart from others in the program folder, which is
             // shared and is not the test folder.
             string name = "cetest" + Guid.NewGuid().ToString("N");
+            // The copy lies in the test folder, which Dispose removes, so only the file in the
+            // program folder needs the finally below.
             string copy = Path.Combine(dir, "kopia.sdf");
             CMsCeSQL ce = new CMsCeSQL();
             try
